The polling loop in GetDocumentStatisticsAsync opens every pass by working out, inline, what the last reported process status means: whether to wait, which request id to send, or whether to give up. That buries the loop's own flow under status rules. Make the loop readable at a glance, with the status rules kept together in one place. Waiting, request ids, exceptions and the deadline must stay as they are.

Each pass of the do loop starts by declaring a nullable requestId set to null and then switching on asyncRequest?.ProcessStatus. Two labels leave the variable alone, two overwrite it and wait a minute, and the default throws. So the id is the result of a small decision, but it is expressed as a mutable local that some branches touch and others do not. A reader has to go through the whole switch to learn that all it yields is one value, and only then reaches the login lookup and the rest of the pass.

I want that decision to be a function of the last AsyncRequest, returning the id to send next. Each branch can then say its outcome directly: return null, return the request's id after the delay, or throw. The preset null and the break statements go away, and the loop opens with a single awaited assignment. The method needs nothing from the instance, so it can be static, and it takes the cancellation token because the delay must still honour it.

The tempting alternative is to carry only requestId between passes and interpret the status as soon as a new AsyncRequest arrives, at the end of a pass. I decide against it because it moves the delay to before the DateTime.Now < expired check. Today the check comes first, then the wait, then another request; swapping them would let a wait run past the deadline and end in a TimeoutException where one more request is made now. Keeping the call at the top of the pass preserves that order, and asyncRequest remains the state carried between passes.

Take the first pass, where asyncRequest is null. The present switch hits case null, breaks, and requestId stays null with no delay; the new method returns null straight away. With a status of Received and a RequestId of some guid G, the present code stores G, waits one minute and goes on with G; the new code waits one minute and returns G. Reading the id after the delay rather than before it makes no difference, since nothing in this flow changes the object while it waits. Completed gives null both ways, and any status outside the handled ones raises the same AsyncRequestProcessException with the same message, which reaches the loop through the await.

Cancellation during the minute's wait still surfaces from Task.Delay through the awaited call. The public method keeps its signature, so the user control that creates a DashboardRepository behind IDashboardRepository is unaffected. Tests should pin down that a null or Completed status leads to a null id without a wait, that InProcess and Received both keep the id, that an unexpected status throws, and that cancelling mid-wait ends the call promptly. The fixed one-minute delay makes the full waiting path slow to test, but that is already so and I leave it alone.

@@ -50,19 +50,7 @@
       AsyncRequest asyncRequest = null;
       var expired = DateTime.Now.AddMinutes(30);
       do {
-        Guid? requestId = null;
-        switch (asyncRequest?.ProcessStatus) {
-          case null:
-          case AsyncRequestProcessStatus.Completed:
-            break;
-          case AsyncRequestProcessStatus.InProcess:
-          case AsyncRequestProcessStatus.Received:
-            requestId = asyncRequest.RequestId;
-            await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
-            break;
-          default:
-            throw new AsyncRequestProcessException($"Fail to get document summaries. Process status: {asyncRequest.ProcessStatus}");
-        }
+        var requestId = await GetNextRequestIdAsync(asyncRequest, cancellationToken);
 
         var lastLogin = await config.GetLastLoginAsync(cancellationToken);
         var restApiServerUrl = await config.GetDocsRestApiServiceUrlAsync(cancellationToken);
@@ -90,5 +78,23 @@
 
       throw new TimeoutException($"It takes longer than {Timeout} minutes to get document summaries.");
     }
+
+    /// <summary>
+    /// Returns the id the next request must carry, or null when it must be sent without one.
+    /// Waits a minute first while the previous request is still being processed.
+    /// </summary>
+    private static async Task<Guid?> GetNextRequestIdAsync(AsyncRequest asyncRequest, CancellationToken cancellationToken) {
+      switch (asyncRequest?.ProcessStatus) {
+        case null:
+        case AsyncRequestProcessStatus.Completed:
+          return null;
+        case AsyncRequestProcessStatus.InProcess:
+        case AsyncRequestProcessStatus.Received:
+          await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+          return asyncRequest.RequestId;
+        default:
+          throw new AsyncRequestProcessException($"Fail to get document summaries. Process status: {asyncRequest.ProcessStatus}");
+      }
+    }
   }
 }
